When the account customer list on the batch credit screen is loaded or searched and a balance or last payment cannot be read, the operator gets a separate message box for every failed lookup, none of which names the customer. The customer then appears with "0.00", exactly like someone who owes nothing, and the total is silently short.

After a search there should be one message naming the affected customers and what could not be read. Customers with an unreadable balance should start unchecked, not be rechecked along with true zero balances, and the total should say it is incomplete.

The search loop fills each row by asking for the last payment and then the balance. Both lookups swallow their own exceptions. The balance lookup writes a log line, shows a message box and hands back "0.00"; the last-payment lookup shows a box and leaves its reset fields for the caller. So the loop never learns that anything went wrong, and the only signal is a box that appears in the middle of loading.

That signal is poor in both directions. It is too loud, because a cause that repeats, such as an empty To picker, produces one box per row, and the operator has to dismiss each before the next row is read. It is also too quiet, because the text carries the method name and the exception but not the customer. Once the box is gone, nothing on the screen separates an unread balance from a settled account.

The money side matters more. The loop parses "0.00" back into a decimal and adds it to the running total, so a customer who owes 80.00 but whose query fails contributes nothing, and the label still reads as a finished total. Keeping that row out of the sum is right, since there is no figure to add. Presenting the sum as complete is not.

The selection has the same confusion. Rows start with Sel true, and the helper that rechecks zero-balance rows decides purely on the text "0.00". A failed row matches that text, so it is treated as a true zero and can be ticked again. The other part of this class calls both selectCheckMark and unselectCheckMark, so the distinction has to live somewhere those helpers can consult.

The tempting shortcut is to return a different string on failure, an empty one or a word. I reject it because the balance travels as an invariant "0.00" string that is compared as text and parsed with Convert.ToDecimal in the loop. Other code that handles the selected rows probably parses it as well, and a non-numeric value there would turn a failed lookup into a crash. The row therefore keeps "0.00" and the knowledge of the failure is held beside it.

For that I follow the habit the class already has: an output field read straight after the call, as Page_LastPaidDate and Page_LastPayment are. A new Page_BalanceFailed is cleared by the loop before each balance call and set in the catch of getCustomerBalance. When it is set, the loop clears Sel and remembers that row object in a set. I remember the row and not the customer ID because a customer can occupy more than one row, and a row whose balance was read properly should not be penalised for a failure on another.

The messages themselves are collected. The search opens a list at its start, the two catches hand their failure to reportLookupFailure, and the search closes the list at the end and shows a single box. If no list is open, reportLookupFailure shows the same text as today immediately. That branch is important: these lookups are ordinary private methods of a partial class, so a call from outside this search is possible, and its failure must not vanish into a list nobody shows.

Closing belongs in a finally block. The loop can throw for its own reasons, for example on a missing column, and the existing catch then shows the whole exception. Without the finally, the list would stay open after such an abort and later failures would be swallowed. With it, the abort message comes first and the collected lookup failures follow. showLookupFailures sets the field back to null before it builds any text, so the closed state does not depend on the message being built successfully.

The summary groups failures by customer, so someone whose last payment and balance both fail takes one line reading "last payment and balance", and someone listed on two rows is not named twice. Names come from the rows already in the collection. If the loop aborts before a row is added, there is no name to find and the line falls back to the customer ID. I cap the list at 15 customers with a count of the rest, because an empty picker fails every row and a box taller than the screen is no improvement. Distinct reasons are listed once each, at most three.

Take three customers with balances 10.00, unreadable and -2.50. Today the operator dismisses one unnamed box, the middle row stands at "0.00" with Sel true when the search ends, the count label is "1/3" and the amount label shows a plain total of 7.50. With the new lines the same rows give "1/3" and 7.50 followed by "(incomplete)", the middle row has Sel false, and one box names that customer with "balance" beside the name. The currency symbol still follows the current culture through the C format.

Now take the same three customers where only the last payment of the first one fails. Today that is one box with a full exception dump. Afterwards it is one box naming the first customer with "last payment". Page_BalanceFailed stays false, so the row remains selected, its 10.00 is counted, and the total carries no suffix. That is deliberate: the payment date is information for the reader, while the balance is what the selection and the sum rest on.

There is one loss I accept. The last-payment box currently prints ex.ToString(), and the summary uses ex.Message. A stack trace per customer would bury the names, which are what the operator can act on. The immediate path still gives the full text. The balance failure keeps its log line as before, since I only change what happens after it.

This does not make a failing search faster. Every row still runs its lookups, and if each one waits for a timeout the operator now waits for all of them before the single box appears. Stopping at the first failure would be quicker but would drop customers whose figures can be read, so I keep going. One thing still has to be checked: getCustomerPaymentTotal probably handles some errors itself, and any box it shows would remain separate.

A test should pin these points: a search with no failures shows no summary and an unsuffixed total; a failed balance leaves Sel false, and rechecking zero balances skips it while still ticking a true "0.00"; sixteen failing customers list fifteen and report one more; a customer failing both lookups gets one line; a lookup called outside a search still shows its own message; and a second, successful search drops the "(incomplete)" suffix, because opening the new list also empties the set of unread rows.

@@ -7,6 +7,8 @@
  * getCustomerLastPayment reports through the Page_LastPaidDate and Page_LastPayment fields instead
  * of returning a value, so the loop reads them straight after each call. Balances travel as
  * invariant-culture "0.00" strings, and the selection helpers compare against that exact text.
+ * A failed balance lookup also yields "0.00", so searchAllAccountCustomer remembers those rows in
+ * unreadBalanceRows, and it reports all failed lookups in one message when the search ends.
  */
 using System;
 using System.Data;
@@ -87,6 +89,36 @@
         private string Page_LastPaidDate = "";
         private string Page_LastPayment = "";
         /// <summary>
+        /// Output slot for getCustomerBalance, which sets it after a failure. The caller clears it
+        /// before the call and reads it straight after, to tell a failure from a true "0.00".
+        /// </summary>
+        private bool Page_BalanceFailed = false;
+        /// <summary>
+        /// One lookup that failed during a customer search. Lookup is the wording shown to the
+        /// operator, such as "balance".
+        /// </summary>
+        private class LookupFailure
+        {
+            public int CustomerID;
+            public string Lookup;
+            public string Reason;
+        }
+        /// <summary>
+        /// Failures collected by the running customer search. It is null while no search runs, and
+        /// a failure is then shown at once.
+        /// </summary>
+        private List<LookupFailure> lookupFailures = null;
+        /// <summary>
+        /// Rows of the latest customer search whose "0.00" stands for a balance that could not be
+        /// read. It outlives the search because selectCheckMark needs it later.
+        /// </summary>
+        private HashSet<MainModule.Model.AccountCustomer> unreadBalanceRows = new HashSet<MainModule.Model.AccountCustomer>();
+        /// <summary>
+        /// Limits that keep the failure message on the screen when every lookup fails.
+        /// </summary>
+        private const int MaxCustomersListed = 15;
+        private const int MaxReasonsListed = 3;
+        /// <summary>
         /// setDefaultPeriodDate replaces these with the previous calendar month; the balance
         /// queries read the date pickers instead.
         /// </summary>
@@ -162,7 +194,8 @@
             DateTime today = DateTime.Today;
             DateTime statisticsMonthStart = new DateTime(today.Year, today.Month, 1);
 
-            // The search marks every row selected; unselectCheckMark then clears zero-balance
+            // The search marks every row selected, except those whose balance could not be read;
+            // unselectCheckMark then clears zero-balance
             // rows, so only customers with a non-zero balance (owing or in credit) start checked.
             accountCustomers.Clear();
             searchAllAccountCustomer();
@@ -200,7 +233,9 @@
             }
             for (int i = 0; i < accountCustomers.Count; i++)
             {
-                if (accountCustomers[i].Balance == "0.00")
+                // A row whose balance could not be read also shows "0.00", but it is not a true
+                // zero balance and stays as it is.
+                if (accountCustomers[i].Balance == "0.00" && !unreadBalanceRows.Contains(accountCustomers[i]))
                 {
                     accountCustomers[i].Sel = true;
                 }
@@ -260,6 +295,8 @@
             decimal decBalance;
             decBalance = 0;
             int cnt = 0;
+            // From here until the finally block, failed lookups are collected, not shown.
+            startLookupFailures();
 
             try
             {
@@ -290,9 +327,16 @@
                         getCustomerLastPayment(accountCustomer.CustomerID);
                         accountCustomer.LastPaidDate = Page_LastPaidDate;
                         accountCustomer.LastPayment = Page_LastPayment;
-                        // getCustomerBalance returns "0.00" after logging any query failure, so a
-                        // failed lookup looks like a zero balance and the row is later unchecked.
+                        // getCustomerBalance returns "0.00" after any query failure, so the flag
+                        // is what tells an unread balance from a true zero. The text stays
+                        // numeric because it is parsed below.
+                        Page_BalanceFailed = false;
                         accountCustomer.Balance = getCustomerBalance(accountCustomer.CustomerID);
+                        if (Page_BalanceFailed)
+                        {
+                            accountCustomer.Sel = false;
+                            unreadBalanceRows.Add(accountCustomer);
+                        }
                         // Copies the card token, customer key and expiry columns from the joined
                         // CCToken row onto the grid row.
                         accountCustomer.Token1 = Convert.ToString(dsReport.Tables[0].Rows[i]["Token1"]);
@@ -341,7 +385,11 @@
                 lblTotal.Content = cnt.ToString() + "/" + dsReport.Tables[0].Rows.Count.ToString();
                 // The C format uses the current UI culture's currency symbol and separators,
                 // unlike the invariant strings kept on each row.
-                lblTotalAmount.Content = String.Format("Total: {0:C}", decBalance);
+                // An unread balance adds nothing to the sum, so the label says the sum is short.
+                if (unreadBalanceRows.Count > 0)
+                    lblTotalAmount.Content = String.Format("Total: {0:C} (incomplete)", decBalance);
+                else
+                    lblTotalAmount.Content = String.Format("Total: {0:C}", decBalance);
 
                 connection.Close();
             }
@@ -352,6 +400,85 @@
                 System.Windows.MessageBox.Show(exy.ToString());
                 connection.Close();
             }
+            finally
+            {
+                // Runs after an aborted search too, so later lookups show their failures again.
+                showLookupFailures();
+            }
+        }
+
+        /// <summary>
+        /// Begins collecting lookup failures for one customer search and forgets the unread rows of
+        /// the search before it. Every call must be paired with showLookupFailures.
+        /// </summary>
+        private void startLookupFailures()
+        {
+            lookupFailures = new List<LookupFailure>();
+            unreadBalanceRows.Clear();
+        }
+
+        /// <summary>
+        /// Keeps the failure for the message at the end of the running search. Outside a search it
+        /// shows parMessage at once, because nothing would show it later.
+        /// </summary>
+        private void reportLookupFailure(int parCustomerID, string parLookup, string parReason, string parMessage)
+        {
+            if (lookupFailures == null)
+            {
+                System.Windows.MessageBox.Show(parMessage);
+                return;
+            }
+            LookupFailure failure = new LookupFailure();
+            failure.CustomerID = parCustomerID;
+            failure.Lookup = parLookup;
+            failure.Reason = parReason;
+            lookupFailures.Add(failure);
+        }
+
+        /// <summary>
+        /// Stops collecting and shows everything collected in one message: a line per customer,
+        /// then the distinct reasons. Shows nothing when no lookup failed.
+        /// </summary>
+        private void showLookupFailures()
+        {
+            List<LookupFailure> failures = lookupFailures;
+            lookupFailures = null;
+            if (failures == null || failures.Count < 1)
+            {
+                return;
+            }
+
+            // A customer can fail both lookups, or appear on several rows, but gets one line.
+            var customers = failures.GroupBy(f => f.CustomerID).ToList();
+            string message = "Some details could not be read. Customers affected: " + customers.Count.ToString() + "\n\n";
+            foreach (var customer in customers.Take(MaxCustomersListed))
+            {
+                message = message + getFailedCustomerName(customer.Key) + " - " + String.Join(" and ", customer.Select(f => f.Lookup).Distinct()) + "\n";
+            }
+            if (customers.Count > MaxCustomersListed)
+            {
+                message = message + "... and " + (customers.Count - MaxCustomersListed).ToString() + " more\n";
+            }
+            if (unreadBalanceRows.Count > 0)
+            {
+                message = message + "\nCustomers whose balance could not be read are unchecked.\n";
+            }
+            message = message + "\nReason:\n" + String.Join("\n", failures.Select(f => f.Reason).Distinct().Take(MaxReasonsListed));
+            System.Windows.MessageBox.Show(message);
+        }
+
+        /// <summary>
+        /// Takes the name from the loaded rows, or falls back to the ID when the search stopped
+        /// before the customer's row was added.
+        /// </summary>
+        private string getFailedCustomerName(int parCustomerID)
+        {
+            MainModule.Model.AccountCustomer row = accountCustomers.FirstOrDefault(c => c.CustomerID == parCustomerID);
+            if (row == null)
+            {
+                return "Customer " + parCustomerID.ToString();
+            }
+            return row.CustomerName.Trim();
         }
 
         /// <summary>
@@ -585,9 +712,10 @@
             catch (Exception ex)
             {
                 GlobalModules.writeMessageToFile(" DropMain - getCustomerBalance : " + ex.Message.ToString());
+                Page_BalanceFailed = true;
                 // Because this is called once per customer, a failure that repeats, such as an
-                // empty dpTo, shows one message box per row.
-                System.Windows.MessageBox.Show(" DropMain - getCustomerBalance : " + ex.Message.ToString());
+                // empty dpTo, is collected during a search and shown in one message at its end.
+                reportLookupFailure(parCustomerID, "balance", ex.Message, " DropMain - getCustomerBalance : " + ex.Message.ToString());
             }
             return parResult;
 
@@ -769,8 +897,9 @@
             }
             catch (Exception ex)
             {
-                // Shows the full exception text, and the caller still reads the reset values.
-                System.Windows.MessageBox.Show("Account - getCustomerLastPayment() " + ex.ToString());
+                // The caller still reads the reset values. A search collects the short reason; the
+                // full exception text is shown only when no search is running.
+                reportLookupFailure(parCustomerID, "last payment", ex.Message, "Account - getCustomerLastPayment() " + ex.ToString());
             }
 
         }
